When a harvest gives a bonus yield, the extra items drop without a word, so the player cannot tell a lucky roll from an ordinary pick or see that the farming level pays off. Show the picker a short on-screen message with the bonus item and its amount.

The Postfix of BonusYield works out a chance, rolls against it and, when the roll succeeds, calls GameAccess.Drop with the item prefab and BonusAmount. Nothing follows that call. A chance that rises with the farming level is only rewarding if the player notices it, and a few more berries on the ground look much like a normal harvest.

I put the message directly after the drop, because by then it is certain that the roll succeeded; ahead of the roll, the returns for a zero chance or a failed roll would need repeating. The picker is already at hand as player, so Player.Message in the top-left area fits: it is where the game puts small notices, and it does not cover the view as a centre message would when many plants are harvested in a row. I pass the amount as its own argument instead of writing it into the text, since the message hud probably merges repeated notices that way. The item name goes in as the game's own name token, which the hud should localise; the words in front of it are plain English.

Take BonusAmount 2, MaxChanceAtLevel100 0.5 and farming level 50, which gives a chance of 0.25. With a random value of 0.1 the present lines drop two extra items silently; the new lines drop the same two and then send "Bonus yield: " followed by the item name, with amount 2 and the item's icon. With a random value of 0.6 the method returns before the drop, so there is no bonus and no message, now as before.

A pickable may hold a prefab without an ItemDrop. It has no item name to show, so the drop still happens and the message is skipped. An item without icons gets the message with no icon, as indexing an empty array would throw in the middle of a harvest. The roll, the chance and the dropped amount do not change. A test should pin one message per successful roll with the configured amount, none on a failed roll, and no exception for a prefab that is not an item. The class summary should mention the message too.

@@ -156,7 +156,8 @@
 
     /// <summary>
     /// Harvesting a pickable whose growth YAML entry has BonusYield on gives BonusAmount more of its
-    /// item, with a chance that rises with the picker's farming level to MaxChanceAtLevel100.
+    /// item, with a chance that rises with the picker's farming level to MaxChanceAtLevel100, and tells
+    /// the picker about it.
     /// </summary>
     [HarmonyPatch(typeof(Pickable), nameof(Pickable.Interact), new[] { typeof(Humanoid), typeof(bool), typeof(bool) })]
     private static class BonusYield
@@ -171,6 +172,21 @@
             float chance = BonusYieldChance(farming.MaxChanceAtLevel100 ?? 0f, player.GetSkills().GetSkillLevel(Skills.SkillType.Farming));
             if (!(chance > 0f) || (chance < 1f && UnityEngine.Random.value >= chance)) return;
             GameAccess.Drop(__instance, __instance.m_itemPrefab, __instance.m_amount, farming.BonusAmount.Value);
+            AnnounceBonus(player, __instance.m_itemPrefab, farming.BonusAmount.Value);
+        }
+
+        /// <summary>
+        /// Names the bonus item and its amount in the picker's top-left messages. A prefab that is no
+        /// item has no name to show and stays silent.
+        /// </summary>
+        private static void AnnounceBonus(Player picker, GameObject itemPrefab, int amount)
+        {
+            ItemDrop item = itemPrefab.GetComponent<ItemDrop>();
+            if (!item) return;
+            ItemDrop.ItemData.SharedData shared = item.m_itemData.m_shared;
+            Sprite[] icons = shared.m_icons;
+            Sprite icon = icons != null && icons.Length > 0 ? icons[0] : null;
+            picker.Message(MessageHud.MessageType.TopLeft, "Bonus yield: " + shared.m_name, amount, icon);
         }
     }
 
